The warning window's layout code is harder to maintain than it needs to be. Its 678 by 208 size is written twice, once for the message box and once for the window, so the two values can drift apart. The 40-pixel bottom gap is a bare number in the middle of the placement arithmetic, and the primary screen's working area is looked up twice. InitializeComponent is one long block that sets up three unrelated parts. I want the geometry stated once and the setup split into readable parts. Behaviour must stay exactly the same: same size, same position and same menu.

The window is built in one InitializeComponent method. It creates the container, the text box, the context menu and its single item, suspends layout, and then configures each part in turn under comment banners. The message box gets a white background, a fixed single border, the context menu, Dock Fill, location 0,0, a max length of 65535, multiline, read-only, both scrollbars, size 678 by 208 and tab index 0. The menu gets its one item, a name and a size. The item gets a name, a size, the text "クリア(&C)" and a click handler. The form gets its scaling, a client size of 678 by 208, the text box, the tool-window border, manual start position, title, TopMost and the Load handler. Layout then resumes.

The same pair of numbers, 678 and 208, appears on the text box's Size and on the form's ClientSize. The two must agree: the box fills the client area, and its design-time size only makes sense as the client size. If someone changes one and forgets the other, the box starts its life with a size that disagrees with the window until docking corrects it. That is an easy mistake to make when the values are twenty-one lines apart. I want one static readonly Size, WindowClientSize, that both assignments read.

Placement has the same problem on a smaller scale. The initialisation method reads Screen.PrimaryScreen.WorkingArea once for the horizontal centring and again for the vertical offset. It subtracts a bare 40 from the height and assigns Left and Top separately. The arithmetic is simple, but it is bound to the live screen, so nothing can exercise it without a real display. I want it in a small static method that takes the working area and the window size and returns a Point. The 40 becomes a named constant, BottomMargin. The caller then sets Location once from Screen.PrimaryScreen.WorkingArea and this.Size.

The results must match exactly. Today Left is (WorkingArea.Width - this.Width) / 2 and Top is WorkingArea.Height - this.Height - 40. The helper computes (workingArea.Width - windowSize.Width) / 2 and workingArea.Height - windowSize.Height - BottomMargin. Width and Height of this.Size are this.Width and this.Height, so the same integers come out, and the same integer division truncates the same way. Take the example already in the comment, a 700 by 250 window on a 1920 by 1040 area. The present lines give Left 610 and Top 750, and so do the new lines. With a 701-wide window the present lines give (1920 - 701) / 2 = 1219 / 2, which truncates to 609, and the helper gives 609 too.

One difference is in how the values get applied. The present code moves the window twice: Left first, then Top. Setting Location applies both in one move. The final position is identical. Under StartPosition Manual nothing between the two assignments reads the position, so the window just skips an intermediate position it held for no purpose. I keep the helper ignoring WorkingArea.X and WorkingArea.Y, exactly as the present code does. Changing that would move the window on setups where the taskbar sits on the left or top, and this refactor must not change where the window appears.

I also considered keeping Left and Top assignments and only caching the working area in a local Rectangle. That removes the double lookup but leaves the formula welded to the screen and the margin unnamed. A pure function over a Rectangle and a Size is barely longer and lets a test call it with made-up values. So the helper is worth it.

For InitializeComponent I split the three configuration sections into InitializeMessageBox, InitializeContextMenu and InitializeWindow. The head of InitializeComponent stays as it is. It creates the components container and the controls, and it suspends layout on the menu and the form, so every helper works on objects that already exist. The tail still resumes the menu layout without a pass, resumes the form layout and performs layout. The helpers run in the original section order: box, then menu, then window. The box assigns ctxMessage as its ContextMenuStrip before the menu receives its items, exactly as today. The item is added to the menu before its own properties are set, also as today. AutoScaleDimensions and AutoScaleMode are still set on the form after the text box has its size, so scaling applies to the same starting state.

I considered dropping properties that look redundant. The box's Location and Size are overridden by Dock Fill, and the menu and item sizes are recomputed by auto-sizing. Removing them probably changes nothing visible, but "probably" is not good enough for a change that promises identical behaviour. So every property keeps its value, except that the two 678 by 208 literals now read WindowClientSize. Because Size is a struct, each assignment copies the value. Neither the box nor the form can alter the shared field through its own property.

This split has a cost with the Visual Studio forms designer, which only interprets statements inside InitializeComponent itself. This form keeps its layout in the same hand-written file instead of a designer partial, so it is probably edited by hand already. The clearer structure matters more here than designer round-tripping, but it is worth knowing before anyone tries to open the form in the designer.

The public surface does not move. Both constructors, AppentContent, the two long-named command methods and Dispose keep their names, signatures and bodies, apart from the placement lines inside the first command method. Callers construct the window with an opening warning and append a second one inside a using block. That path touches only the constructors, AppentContent and Dispose, so it compiles and behaves as before. The content constructor still replaces the text after the parameterless one has run InitializeComponent, and txtMessage still exists by then, because the creation of controls has not moved out of InitializeComponent.

The new members are private. The constant and the shared size sit with the other fields under the instance-variable region. The location helper sits with the other methods next to AppentContent and gets a Japanese summary, as the rest of the file does. The three setup helpers sit inside the layout region directly after InitializeComponent, each with a short Japanese summary matching the old banner comments.

The comment in the initialisation method says that StartPosition is Manual, so "these values" stand, and it explains the centring and the 40-pixel gap. After the change there is a single Location. I reword it to say this location stands and name BottomMargin alongside the 40, and I keep the 700 by 250 on 1920 by 1040 worked example because it still holds. The comment on the content constructor stays correct, since the constructor is unchanged.

A test should pin the helper through reflection or an internal accessor. It should check that a 1920 by 1040 area and a 700 by 250 window give 610, 750, and that an odd width truncates, as 701 giving 609 does. A case where the window is wider than the area, say 2000 wide on 1920, should give -40 horizontally, matching the present arithmetic. A second check can construct the form and assert that ClientSize is 678 by 208, that the text box is docked Fill with that size, that ReadOnly and Multiline are set, and that the menu has exactly one item with the text "クリア(&C)". Then the split cannot silently drop a property.

@@ -31,6 +31,16 @@
         private ContextMenuStrip ctxMessage;
         private ToolStripMenuItem ctxCmdClear;
 
+        /// <summary>
+        /// Client size of the window, shared by the message box so that the two cannot drift apart.
+        /// </summary>
+        private static readonly Size WindowClientSize = new Size(678, 208);
+
+        /// <summary>
+        /// Gap in pixels between the window's bottom edge and the bottom of the working area.
+        /// </summary>
+        private const int BottomMargin = 40;
+
         #endregion
 
         #region プロパティ
@@ -70,6 +80,19 @@
             // Moves the caret to just past the added text, e.g. appending 5 characters to 10
             // leaves it at 15.
             this.txtMessage.SelectionStart = this.txtMessage.Text.Length;
+        }
+
+        /// <summary>
+        /// 画面位置算出
+        /// </summary>
+        /// <param name="workingArea"></param>
+        /// <param name="windowSize"></param>
+        /// <returns></returns>
+        private static Point GetWindowLocation(Rectangle workingArea, Size windowSize)
+        {
+            return new Point(
+                (workingArea.Width - windowSize.Width) / 2,
+                workingArea.Height - windowSize.Height - BottomMargin);
         }
         #endregion
 
@@ -106,11 +129,10 @@
         public void ERENDIA9fb120489d164d36a3e6ce982b3e48a90()
         {
             this.txtMessage.Focus();
-            // StartPosition is Manual, so these values stand. The window is centred across the
-            // primary screen's working area, with its bottom edge 40 pixels above the area's
-            // bottom, e.g. a 700 by 250 window on a 1920 by 1040 area gets Left 610 and Top 750.
-            this.Left = (Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2;
-            this.Top = Screen.PrimaryScreen.WorkingArea.Height - this.Height - 40;
+            // StartPosition is Manual, so this location stands. The window is centred across the
+            // primary screen's working area, with its bottom edge BottomMargin (40) pixels above the
+            // area's bottom, e.g. a 700 by 250 window on a 1920 by 1040 area gets Left 610 and Top 750.
+            this.Location = GetWindowLocation(Screen.PrimaryScreen.WorkingArea, this.Size);
         }
 
         public void ERENDIA9fb120489d164d36a3e6ce982b3e48a91()
@@ -143,9 +165,19 @@
             this.ctxCmdClear = new ToolStripMenuItem();
             this.ctxMessage.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // txtMessage
-            // 
+            InitializeMessageBox();
+            InitializeContextMenu();
+            InitializeWindow();
+            this.ctxMessage.ResumeLayout(false);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// メッセージ欄初期化
+        /// </summary>
+        private void InitializeMessageBox()
+        {
             this.txtMessage.BackColor = Color.White;
             this.txtMessage.BorderStyle = BorderStyle.FixedSingle;
             this.txtMessage.ContextMenuStrip = this.ctxMessage;
@@ -156,28 +188,33 @@
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.ReadOnly = true;
             this.txtMessage.ScrollBars = ScrollBars.Both;
-            this.txtMessage.Size = new Size(678, 208);
+            this.txtMessage.Size = WindowClientSize;
             this.txtMessage.TabIndex = 0;
-            // 
-            // ctxMessage
-            // 
+        }
+
+        /// <summary>
+        /// コンテキストメニュー初期化
+        /// </summary>
+        private void InitializeContextMenu()
+        {
             this.ctxMessage.Items.AddRange(new ToolStripItem[] {
             this.ctxCmdClear});
             this.ctxMessage.Name = "ctxMessage";
             this.ctxMessage.Size = new Size(111, 26);
-            // 
-            // ctxCmdClear
-            // 
             this.ctxCmdClear.Name = "ctxCmdClear";
             this.ctxCmdClear.Size = new Size(110, 22);
             this.ctxCmdClear.Text = "クリア(&C)";
             this.ctxCmdClear.Click += new EventHandler(this.ctxCmdClear_Click);
-            // 
-            // 警告ウィンドウ
-            // 
+        }
+
+        /// <summary>
+        /// 警告ウィンドウ初期化
+        /// </summary>
+        private void InitializeWindow()
+        {
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(678, 208);
+            this.ClientSize = WindowClientSize;
             this.Controls.Add(this.txtMessage);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "ChildMessage";
@@ -185,9 +222,6 @@
             this.Text = "警告ウィンドウ";
             this.TopMost = true;
             this.Load += new EventHandler(this.ChildMessage_Load);
-            this.ctxMessage.ResumeLayout(false);
-            this.ResumeLayout(false);
-            this.PerformLayout();
         }
         #endregion
 
